The TV box tests only ever follow one path through each screen. The Main Menu choice after a single-player death is never pressed. The local race is only ever won by pad 1. Retry after a local survival is never pressed. The Ready-to-Start lobby is never left with B. The race driver is also hard-wired to pad 1's keys. These are the routes a couch player on the second pad actually takes, so they should be covered from the pads as well. Every current check must stay.

This class drives the TV box flavour of the game from the keyboard pads. It starts the app, walks the menus with `Choose`, and then plays with helpers. `Chase` steers a hero toward the nearest enemy, and it already takes the four direction keys as arguments, so either pad can use it. `Race` is different. It steers a hero around RaceLevel1's loop toward the corner that ends its scroll zone, but it adds the constants `Right`, `Left`, `Up` and `Down` directly. Passing pad 2's hero to `Race` would still press pad 1's keys, and pad 1's keys do not move pad 2's hero. `PadTwoCanStartSinglePlayerSurvivalAndSteersItsOwnHero` checks exactly that separation. So as the helper stands, a race won by pad 2 cannot be written at all.

Several exits that a pad player can take are never exercised. The single-player survival test ends its game-over part by pressing A on "Retry". It asserts that "Main Menu" is visible but never selects it. The local survival test stops at the list of result buttons, so Retry after both heroes are dead is never tried. The only lobby test is the one-pad case, which offers only Back. With two pads the lobby offers Start and Back. `StartLocal` presses Start, but nothing presses B there to check that the player lands back on the mode list.

The first step is to give `Race` the same shape as `Chase`: up, down, left and right keys after the hero. Inside, the two `keys.Add` calls pick from those parameters instead of the constants. The one existing call, in the race-ranking test, then passes `Up, Down, Left, Right`. For that test nothing changes. Take a hero whose corner lies 300 units to the right and 5 units up. Before the change it holds `Right` for 0.2 s, because the vertical gap is within the 16-unit dead band. After the change it holds whatever `right` was passed, which for pad 1 is the same scan code 79. The doc comment says "Pad 1 races", and that would now be false, so it becomes "The hero's pad races".

I considered a second `Race2` copy, or a flag that says which pad to use. The key-parameter form is better because `Chase` already sets that convention here. It also keeps the scan codes in the test bodies, where each test already names the pad it drives.

Reaching a button with the pad is the next awkward part. The result screens show "Main Menu" and "Retry", but the lines here never tell whether they sit side by side or stacked, or which one comes first. Hard-coding `Down` would make the tests rest on a layout they never check. I'll add a small `FocusOn` helper. It takes the wanted button text and a list of keys. For each key in turn it presses at most three times, stopping as soon as `Focused()` returns the text, and it finishes with `Assert.Equal(text, Focused())`. It stops as soon as focus arrives, so a wrapping pair of buttons cannot be overshot. If the first direction does nothing, the next one is tried. If the text is never reached, the final assertion fails with the wanted and the actual focus, which is a clear message.

Killing a hero is repeated in the same way. The local survival test twice loops up to 600 times calling `Chase` while a hero `IsPlaying`. After the first loop it asserts `Assert.False(one.IsPlaying)`, but after the second it asserts nothing about `two.IsPlaying`. A `Kill` helper holds the loop and always ends with `Assert.False(hero.IsPlaying)`. Using it in the existing test keeps the first assertion as it is and adds the missing one for pad 2's hero, so the test gets stricter and loses nothing. The single-player game over is judged by `State(app)` rather than `IsPlaying`. The new single-player test therefore keeps the inline loop on `GameStates.InGame`, exactly as the existing one does. It does not assume `IsPlaying` flips for a lone player.

The first new case starts survival and chases until the state is `GameOver`. After the same 2 s wait as the existing test, it checks that "Retry" has the focus. It then moves the focus to "Main Menu", presses A and waits for `MenuScene`. Finally it checks that the menus have a focused item again, so the pad is not left stranded on a screen with nothing selected.

The second case is the mirror of the ranking test. First pad 2 holds `Right2` for 0.3 s. Its hero's X must grow while pad 1's hero stays exactly where it was, which shows the keys are split in a race too. Then pad 1 is left behind and `Race(app, two, Up2, Down2, Left2, Right2)` runs the same 500-step loop, collecting the visible texts each step. The collected texts must contain "Player 2 won.." and must not contain "Player 1 won..". The scores must be 5 for pad 2 and 0 for pad 1. The results must show "Player 2" and "2 Player 1", the same format the existing test checks with the names swapped. Focus must be on "Main Menu", and this time it is pressed with `A2`. This also checks that pad 2's A works on the results screen, as it already does on the title and menus in `StartSurvival(A2, Left2)`.

The third case kills both local survival heroes with `Kill` and waits for `MultiPlayerCompleted`. It then moves the focus to "Retry" and presses A. After the wait for `InGame`, it fetches the heroes again from `GameState.Players`, because a restart may well build new sprites. Both must be playing, and "Retry" must be gone. Scores are left out of this check. Survival adds score over time, so a value taken right after `InGame` need not be zero, and asserting on it would be flaky.

The fourth case is the two-pad lobby. It first checks that `General.GetAvailableGamePadCount()` reports 2, so the test fails clearly if the default pad count ever changes. It takes the same Local MultiPlayer and Race path as the one-pad test. It then expects "Ready to Start..", both "Player 1" and "Player 2", and two "?" slots. The one-pad lobby shows three "?" beside a single player, so two joined pads should leave two. The buttons, compared as a sorted sequence, are Back and Start, and B brings the focus back to "Race".

Some edge cases need care. `FocusOn` presses nothing when focus is already right, so a screen that starts on the wanted button costs no keystrokes. The 500-step race loop and the 600-step chase loop keep their existing bounds, so a regression ends in an assertion failure rather than a hang. The pad-two race resets nothing between rounds that the pad-one race does not, so both run under the same conditions.

Nothing outside this class relies on the helpers that change. `Field` keeps its signature and visibility, since other test classes read "MyLevelForeLayer" and "MyEnemies" through it. `Race`, `Chase` and `State` are private. Every existing assertion stays in place.

To sum up, the ranking test sends the same keys as before, and the local survival test now also proves that pad 2's hero died. The four new cases cover Main Menu after a single-player death, a race won by pad 2 with the ranking reversed and the results left with `A2`, Retry after local survival, and B out of the two-pad lobby.

@@ -23,6 +23,21 @@
 		}
 
 		/// <summary>
+		/// Presses each of the given keys in turn, up to three times each, until the button with the text has the focus.
+		/// </summary>
+		private static void FocusOn(App app, string text, params int[] keys)
+		{
+			foreach (int key in keys)
+			{
+				for (int i = 0; i < 3 && Focused() != text; i++)
+				{
+					app.PressKey(key);
+				}
+			}
+			Assert.Equal(text, Focused());
+		}
+
+		/// <summary>
 		/// A private field of the running scene (its state, its spawned things).
 		/// </summary>
 		internal static T Field<T>(App app, string name)
@@ -112,6 +127,18 @@
 		private static int TilesInFore(App app, uint tileNo)
 		{
 			return App.Nodes(Field<KTMXLayer>(app, "MyLevelForeLayer")).OfType<KTileSprite>().Count(tile => tile.TileNo == tileNo);
+		}
+
+		/// <summary>
+		/// The hero's pad chases the enemies until the hero is dead.
+		/// </summary>
+		private static void Kill(App app, HeroSprite hero, int up, int down, int left, int right)
+		{
+			for (int i = 0; i < 600 && hero.IsPlaying; i++)
+			{
+				Chase(app, hero, up, down, left, right);
+			}
+			Assert.False(hero.IsPlaying);
 		}
 
 		[Fact]
@@ -154,10 +181,33 @@
 			}
 		}
 
-		/// <summary>
-		/// Pad 1 races along RaceLevel1's loop, toward the corner that ends its scroll zone.
-		/// </summary>
-		private static void Race(App app, HeroSprite hero)
+		[Fact]
+		public void AfterASurvivalDeathMainMenuLeadsBackToTheMenus()
+		{
+			using (App app = StartSurvival())
+			{
+				HeroSprite hero = GameState.Players.Values.Single();
+				for (int i = 0; i < 600 && State(app) == GameStates.InGame; i++)
+				{
+					Chase(app, hero, Up, Down, Left, Right);
+				}
+				Assert.Equal(GameStates.GameOver, State(app));
+				app.Run(2f);
+				Assert.Equal("Retry", Focused());
+
+				// The pad moves the focus over to Main Menu and A leaves the game.
+				FocusOn(app, "Main Menu", Down, Right, Up, Left);
+				app.PressKey(A);
+				app.RunUntil(() => app.Scene is MenuScene);
+				app.Run(1f);
+				Assert.NotNull(Focused());
+			}
+		}
+
+		/// <summary>
+		/// The hero's pad races along RaceLevel1's loop, toward the corner that ends its scroll zone.
+		/// </summary>
+		private static void Race(App app, HeroSprite hero, int up, int down, int left, int right)
 		{
 			CCPoint[] corners = { new CCPoint(34, 30), new CCPoint(34, 5), new CCPoint(5, 5), new CCPoint(5, 30) };
 			CCPoint corner = corners[Math.Max(0, hero.ScrollZoneIndex)];
@@ -165,11 +215,11 @@
 			List<int> keys = new List<int>();
 			if (Math.Abs(dx) > 16)
 			{
-				keys.Add(dx > 0 ? Right : Left);
+				keys.Add(dx > 0 ? right : left);
 			}
 			if (Math.Abs(dy) > 16)
 			{
-				keys.Add(dy > 0 ? Up : Down);
+				keys.Add(dy > 0 ? up : down);
 			}
 			app.HoldKeys(0.2f, keys.ToArray());
 		}
@@ -206,7 +256,7 @@
 				{
 					if (State(app) == GameStates.InGame)
 					{
-						Race(app, one);
+						Race(app, one, Up, Down, Left, Right);
 					}
 					else
 					{
@@ -222,6 +272,44 @@
 				Assert.Contains("2 Player 2", app.VisibleTexts());
 				Assert.Equal("Main Menu", Focused());
 				app.PressKey(A);
+				app.RunUntil(() => app.Scene is MenuScene);
+			}
+		}
+
+		[Fact]
+		public void LocalRaceWonByPadTwoRanksItFirstAndItsALeavesTheResults()
+		{
+			using (App app = StartLocal(false))
+			{
+				HeroSprite one = GameState.Players[0], two = GameState.Players[1];
+				CCPoint oneAt = one.Position, twoAt = two.Position;
+				app.HoldKeys(0.3f, Right2);
+				Assert.True(two.PositionX > twoAt.X);
+				Assert.Equal(oneAt, one.Position);
+
+				// Pad 1 stays behind this time: each round ends when it drops out of view.
+				HashSet<string> texts = new HashSet<string>();
+				for (int i = 0; i < 500 && State(app) != GameStates.MultiPlayerCompleted; i++)
+				{
+					if (State(app) == GameStates.InGame)
+					{
+						Race(app, two, Up2, Down2, Left2, Right2);
+					}
+					else
+					{
+						app.Run(0.2f);
+					}
+					texts.UnionWith(app.VisibleTexts());
+				}
+				Assert.Contains("Player 2 won..", texts);
+				Assert.DoesNotContain("Player 1 won..", texts);
+				Assert.Equal(5, (int)two.Score);
+				Assert.Equal(0, (int)one.Score);
+				app.Run(2f);
+				Assert.Contains("Player 2", app.VisibleTexts());
+				Assert.Contains("2 Player 1", app.VisibleTexts());
+				Assert.Equal("Main Menu", Focused());
+				app.PressKey(A2);
 				app.RunUntil(() => app.Scene is MenuScene);
 			}
 		}
@@ -267,24 +355,37 @@
 			{
 				HeroSprite one = GameState.Players[0], two = GameState.Players[1];
 				Assert.NotEqual(one.Position, two.Position);
-				for (int i = 0; i < 600 && one.IsPlaying; i++)
-				{
-					Chase(app, one, Up, Down, Left, Right);
-				}
-				Assert.False(one.IsPlaying);
+				Kill(app, one, Up, Down, Left, Right);
 				float score = two.Score;
 				app.Run(1f);
 				Assert.Equal(GameStates.InGame, State(app));
 				Assert.True(two.Score > score);
 				Assert.Null(app.FindButton("Retry"));
 
-				for (int i = 0; i < 600 && two.IsPlaying; i++)
-				{
-					Chase(app, two, Up2, Down2, Left2, Right2);
-				}
+				Kill(app, two, Up2, Down2, Left2, Right2);
 				app.Run(2f);
 				Assert.Equal(GameStates.MultiPlayerCompleted, State(app));
 				Assert.Equal(new[] { "Main Menu", "Retry" }, app.VisibleButtons().OrderBy(text => text));
+			}
+		}
+
+		[Fact]
+		public void RetryAfterLocalSurvivalStartsBothHeroesAgain()
+		{
+			using (App app = StartLocal(true))
+			{
+				Kill(app, GameState.Players[0], Up, Down, Left, Right);
+				Kill(app, GameState.Players[1], Up2, Down2, Left2, Right2);
+				app.Run(2f);
+				Assert.Equal(GameStates.MultiPlayerCompleted, State(app));
+
+				FocusOn(app, "Retry", Down, Right, Up, Left);
+				app.PressKey(A);
+				app.RunUntil(() => app.Scene is GameScene && State(app) == GameStates.InGame);
+				// The heroes may be new ones, so they are looked up again.
+				HeroSprite one = GameState.Players[0], two = GameState.Players[1];
+				Assert.True(one.IsPlaying && two.IsPlaying);
+				Assert.Null(app.FindButton("Retry"));
 			}
 		}
 
@@ -301,6 +402,28 @@
 				Assert.Contains("Player 1", app.VisibleTexts());
 				Assert.Equal(3, app.VisibleTexts().Count(text => text == "?"));
 				Assert.Equal(new[] { Sentence(SentenceDefinitions.Back) }, app.VisibleButtons());
+
+				app.PressKey(B);
+				app.Run(1.5f);
+				Assert.Equal("Race", Focused());
+			}
+		}
+
+		[Fact]
+		public void WithTwoPadsTheLocalLobbyIsReadyAndBGoesBackToTheModes()
+		{
+			using (App app = StartAtMainMenu())
+			{
+				Assert.Equal(2, General.GetAvailableGamePadCount());
+				Choose(app, A);
+				Choose(app, A, Right);
+				Choose(app, A);
+				app.Run(0.5f);
+				Assert.Contains("Ready to Start..", app.VisibleTexts());
+				Assert.Contains("Player 1", app.VisibleTexts());
+				Assert.Contains("Player 2", app.VisibleTexts());
+				Assert.Equal(2, app.VisibleTexts().Count(text => text == "?"));
+				Assert.Equal(new[] { Sentence(SentenceDefinitions.Back), Sentence(SentenceDefinitions.Start) }.OrderBy(text => text), app.VisibleButtons().OrderBy(text => text));
 
 				app.PressKey(B);
 				app.Run(1.5f);
